The rules for reading and writing an invoice together with its line items are spelled out twice in the database helper. Startup loading and the merge step of a database import each attach items to invoices their own way: one groups all items in a single pass, the other queries items once per kept invoice. Saving a new invoice and copying an old invoice into an imported file each repeat the same insert-then-relink sequence. Each rule should live in one place, so that loading and merging cannot drift apart. Nothing callers observe should change.

The helper carries two separate pairs of near-identical logic for invoices and their items. The first pair is about loading. Init reads the active company's invoices into a dictionary keyed by InvoiceId. It then reads every InvoiceItem row, groups them by InvoiceId, skips groups with no matching invoice, sets each item's back-reference, and appends the group to the invoice's Items. The merge branch of ApplyNewDatabase needs the same result for a different set of invoices. It gets there another way: for each invoice it keeps, it issues a separate query for that invoice's items.

The second pair is about inserting. The new-invoice branch of AddUpdateInvoice inserts the invoice so sqlite-net fills in InvoiceId, copies that ID into every item, and inserts the items. The merge branch does the same thing on the incoming connection, with a per-item Insert and the reassignment inside the loop. The explanatory comment about why the invoice must be inserted first is also written out in both places.

None of this is a bug today, but the two copies already differ in small ways. Merged items never get their Invoice back-reference. The merge path runs one item query per kept invoice, where Init uses one pass over the table. Future changes to how items are linked could easily land in only one copy. I want one private routine for "give me these invoices with their items attached" and one for "insert this invoice and its items on this connection". The insert routine needs a connection parameter, because the merge writes to the incoming file rather than to Db.

For loading, I'm choosing a helper that takes an IEnumerable<Invoice> rather than a filter expression. Init can then keep its existing query exactly as it is: Db.Table<Invoice>().Where(x => x.CompanyId == App.MyCompany.ID), passed as a TableQuery, so the filter still runs in SQL. The merge path can keep its in-memory filter over Db.Table<Invoice>().ToList(). Taking an expression would mean a new import and would not fit the merge filter, which compares against a list read from the other database.

Inside the loading helper, I materialise the invoices into a list first and build the InvoiceId dictionary from that list. I return the list itself rather than the dictionary's values, so the order is guaranteed to be the order the invoices came in. For Init that is the table order the dictionary happened to preserve before. For the merge it is the filtered table order, which matters because insertion order decides the new InvoiceIds in the incoming file.

Take an example. Company 1 is active and owns invoices 10 and 11. Company 2 owns invoice 12. Item rows exist for all three. Under the present lines, Init builds {10, 11}, walks the groups 10, 11 and 12, attaches the first two, and skips 12, so AllInvoices is [10, 11] with their items. Under the new lines, Init passes the same filtered query to the helper. The helper does the same single grouping pass over db.Table<InvoiceItem>() and returns [10, 11] with the same items and back-references. ListManager.ReloadList then runs as before.

For the merge, suppose the current file has invoice 10 "A1" and invoice 11 "A2", both under company 1, and the incoming file has "A1" under company 1. Today, 10 is dropped by the pair check and 11 is kept. Its items come from a query with InvoiceId == 11. Under the new lines, the pair check is untouched and 11 is still the only survivor. Its items come from the grouping pass, which yields the same rows in table order. The rows for 10 and for other invoices are simply skipped. The number of queries falls from one per kept invoice to one in total.

The one visible difference in the merge is that each copied item now gets its Invoice back-reference set. Those invoice objects are fresh instances read only for the merge and are not the ones in AllInvoices, so nothing in the UI sees them. Init already sets Invoice on items that AddUpdateInvoice later passes to Update and UpdateAll. That means the property is probably excluded from the sqlite-net mapping, so Insert on newDb should ignore it just as it does today. This is worth checking against the InvoiceItem class before relying on it.

For inserting, the helper does three things: Insert the invoice, copy invoice.InvoiceId into every item, then InsertAll the items with runInTransaction false. Both callers already wrap the call in RunInTransaction on their own connection. AddUpdateInvoice does it on Db and the merge does it on newDb, so the outer transaction still gives all-or-nothing behaviour.

Today AddUpdateInvoice passes true, which inside an open transaction only adds a nested savepoint. The merge used a plain Insert per item, which is what InsertAll does for each element. Either way the rows, the auto-assigned IDs and the atomicity come out the same.

Because the auto-increment primary key is filled in by Insert on whichever connection is passed, the merge still assigns each copied invoice the next free ID in the incoming file. Its items still follow it there. In the example, invoice 11 might become the incoming file's next ID, and every item of 11 has its InvoiceId set to that number before being inserted, exactly as the present loop does.

AddUpdateInvoice's add branch shrinks to a single RunInTransaction call around the helper. The AllInvoices.Add and ListManager.AddInvoice calls after it stay, as does invoice.NotifyChanged. The edit branch with UpdateAll and InsertAll is a different operation and stays where it is. The comments that explained item grouping in Init and first-insert ordering in AddUpdateInvoice move onto the helpers. The merge comment that said each kept invoice gets its items "loaded here" is reworded so it stays true.

Edge cases: an empty invoice set returns an empty list, and the item pass still runs but attaches nothing. That matches a fresh database in Init and a merge where the incoming file already covers every invoice, so oldInvoicesToMigrate.Count is 0 and the returned merge flag depends only on companies, as before. ToDictionary still throws on duplicate InvoiceIds, as Init's ToDictionary did. InvoiceId is the primary key, so that cannot happen in practice.

A test should load a database with two companies and check that Init's AllInvoices holds only the active company's invoices, each with its own items and back-references. It should merge a file that lacks one invoice and check that the copied invoice gets a fresh ID in the new file, with all its items pointing at that ID. It should also confirm that a new invoice saved through AddUpdateInvoice has items whose InvoiceId equals the invoice's assigned ID.

@@ -94,23 +94,9 @@
             if (Settings.ActiveCompanyIndex >= App.MyCompanies.Count) Settings.ActiveCompanyIndex = 0;
             App.MyCompany = App.MyCompanies[Settings.ActiveCompanyIndex];
 
-            // Only invoices whose CompanyId matches the active company are kept, keyed by
-            // InvoiceId so items can be matched to them.
-            Dictionary<int, Invoice> invoiceById = Db.Table<Invoice>().Where(x => x.CompanyId == App.MyCompany.ID).ToDictionary(x => x.InvoiceId);
-
-            // Items are read for every company and grouped by InvoiceId. Groups with no matching
-            // invoice in invoiceById belong to other companies and are skipped.
-            foreach (var grouping in Db.Table<InvoiceItem>().GroupBy(x => x.InvoiceId))
-            {
-                if (invoiceById.TryGetValue(grouping.Key, out Invoice invoice))
-                {
-                    // Each item gets a back-reference to its invoice, which DeleteLineItem uses to
-                    // reach the parent's Items list.
-                    foreach (var item in grouping) item.Invoice = invoice;
-                    invoice.Items.AddRange(grouping);
-                }
-            }
-            AllInvoices = invoiceById.Values.ToList();
+            // Only invoices whose CompanyId matches the active company are kept. Items belonging
+            // to other companies' invoices are skipped while attaching.
+            AllInvoices = AttachItems(Db, Db.Table<Invoice>().Where(x => x.CompanyId == App.MyCompany.ID));
             ListManager.ReloadList();
         }
 
@@ -188,9 +174,9 @@
                         // Reads invoices for all companies, not only the active one. An invoice is
                         // kept when no incoming invoice has the same InvoiceNo and CompanyId pair.
                         // So "A1" under company 1 is copied if the incoming file has "A1" only
-                        // under company 2. Each kept invoice gets its items loaded here, because
-                        // this query leaves Items empty.
-                        var oldInvoicesToMigrate = Db.Table<Invoice>().ToList().Where(x => newInvoices.All(y => x.InvoiceNo != y.InvoiceNo || x.CompanyId != y.CompanyId)).Select(x => { x.Items.AddRange(Db.Table<InvoiceItem>().Where(y => y.InvoiceId == x.InvoiceId)); return x; }).ToList();
+                        // under company 2. The kept invoices then get their items attached,
+                        // because this query leaves Items empty.
+                        var oldInvoicesToMigrate = AttachItems(Db, Db.Table<Invoice>().ToList().Where(x => newInvoices.All(y => x.InvoiceNo != y.InvoiceNo || x.CompanyId != y.CompanyId)));
 
                         newDb.RunInTransaction(() =>
                         {
@@ -200,17 +186,9 @@
                                                 VALUES            (?, ?,   ?,      ?,          ?,          ?,    ?)",
                                     c.ID, c.Name, c.Address, c.ContactInfo, c.PaymentInfo, c.Color, c.Logo);
                             }
-                            foreach (Invoice i in oldInvoicesToMigrate)
-                            {
-                                // Each item's InvoiceId is reset to i.InvoiceId as it stands after
-                                // this insert, so items follow their invoice into the new file.
-                                newDb.Insert(i);
-                                foreach (InvoiceItem item in i.Items)
-                                {
-                                    item.InvoiceId = i.InvoiceId;
-                                    newDb.Insert(item);
-                                }
-                            }
+                            // Each invoice gets a new ID in the new file and its items are pointed
+                            // at that ID, so items follow their invoice.
+                            foreach (Invoice i in oldInvoicesToMigrate) InsertInvoiceWithItems(newDb, i);
                         });
                         // When merge was requested, the result records whether anything was
                         // actually copied.
@@ -285,14 +263,7 @@
             }
             else
             {
-                Db.RunInTransaction(() => // Add invoice
-                {
-                    // The invoice is inserted first so that its InvoiceId is set before the items
-                    // copy it as their foreign key.
-                    Db.Insert(invoice);
-                    foreach (var item in invoice.Items) item.InvoiceId = invoice.InvoiceId;
-                    Db.InsertAll(invoice.Items, true); // Add items
-                });
+                Db.RunInTransaction(() => InsertInvoiceWithItems(Db, invoice)); // Add invoice and items
                 AllInvoices.Add(invoice);
                 ListManager.AddInvoice(invoice);
             }
@@ -396,5 +367,37 @@
             item.Invoice.Items.Remove(item);
             Helper.EnsureLineItemOrder(item.Invoice.Items);
         }
+
+        /// <summary>
+        /// Reads every item from db in one pass, grouped by InvoiceId, and appends each group to
+        /// the matching invoice's Items. Groups with no matching invoice among those passed in are
+        /// skipped. Each attached item gets a back-reference to its invoice, which DeleteLineItem
+        /// uses to reach the parent's Items list. Returns the invoices in the order given.
+        /// </summary>
+        private static List<Invoice> AttachItems(SQLiteConnection db, IEnumerable<Invoice> invoices)
+        {
+            List<Invoice> invoiceList = invoices.ToList();
+            Dictionary<int, Invoice> invoiceById = invoiceList.ToDictionary(x => x.InvoiceId);
+            foreach (var grouping in db.Table<InvoiceItem>().GroupBy(x => x.InvoiceId))
+            {
+                if (invoiceById.TryGetValue(grouping.Key, out Invoice invoice))
+                {
+                    foreach (var item in grouping) item.Invoice = invoice;
+                    invoice.Items.AddRange(grouping);
+                }
+            }
+            return invoiceList;
+        }
+
+        /// <summary>
+        /// The invoice is inserted first so that its InvoiceId is set before the items copy it as
+        /// their foreign key. Callers run this inside their own transaction on db.
+        /// </summary>
+        private static void InsertInvoiceWithItems(SQLiteConnection db, Invoice invoice)
+        {
+            db.Insert(invoice);
+            foreach (var item in invoice.Items) item.InvoiceId = invoice.InvoiceId;
+            db.InsertAll(invoice.Items, false);
+        }
     }
 }
